Every popup frame is fixed at 600×800, and the close button's spot is hard-wired to that size. A popup that needs a different frame, such as the short locked-level notice, would end up with its "X" off its corner or outside it. Popups should be able to take their own size, with the close button following the top-right corner. The locked-level notice should use a shorter 600×400 frame.

Today `Popup<T>` always builds its root with `Ui (name, null, 0f, 0f, 600f, 800f)`. `Close` always places the "X" button at (260, 360). The comment on `Close` explains where that number comes from: the half extents of a 600×800 popup are 300×400, and the button sits 40 units in from each edge. So the two helpers depend on each other through a size that is written out by hand in both places. Every popup in the file uses the same frame, including `MapLevelClosed`, which only holds one line of text and an "X" in a tall, mostly empty panel.

I want the size to be an input. `Popup<T>` gets optional `width` and `height` parameters that default to 600 and 800, and passes them to `Ui`. `Close` gets the same two optional parameters and works out the corner as `width / 2f - 40f` and `height / 2f - 40f`. With the defaults this gives exactly 260 and 360, so every call that passes no size builds the same popup as now. That covers MessageBox, MapNodeTarget, LivesPopup, the settings popups and the rest. The optional parameters sit after `out T scr`, so type inference from `out MapNodeLevelClosedScr scr` still works and existing calls need no change.

I also considered having `Close` read the size back from the root's RectTransform so it could not drift from the frame. That depends on `Ui` setting `sizeDelta` from its width and height, which is probably true but is not something these helpers show. It would also tie `Close` to layout state instead of to the numbers the caller chose. Passing the size explicitly keeps `Close` a plain function of its arguments, and the price is that a caller gives the same two numbers twice. For the one popup that changes, I accept that.

The concrete user is `MapLevelClosed`. It becomes a 600×400 frame, and its `Close` call passes 600 and 400, so the button moves from (260, 360) to (260, 160). That keeps it 40 units inside the new top edge at y = 200. Under the old code, shrinking that frame alone would have left the "X" at y = 360, well above the panel. The message label keeps its default placement, which should be the centre and still inside the frame. The comment on `Popup<T>` says every popup is 600×800, and I have to reword it to give that as the default. The comment on `Close` now describes the 40-unit inset in general terms, with 600×800 as the worked case.

A test should build "Popups/RateBox" or "Popups/LivesPopup" and check that the root is still 600×800 and that CloseButton is still at (260, 360). For "Popups/MapLevelClosed" it should check a 600×400 root with CloseButton at (260, 160). It should also check that the script, the background image and the message text are unchanged, since only the frame and the button's position differ.

@@ -102,22 +102,24 @@
 	}
 
 	/// <summary>
-	/// Each popup is a 600×800 root with no parent, a popup_bg image and the script T. The out
-	/// parameter hands the script back so the caller can fill its fields and wire buttons to it.
+	/// Each popup is a root with no parent, 600×800 unless a size is given, with a popup_bg image
+	/// and the script T. The out parameter hands the script back so the caller can fill its fields
+	/// and wire buttons to it.
 	/// </summary>
-	static GameObject Popup<T> (string name, out T scr) where T : PopupScr
-	{
-		GameObject root = Ui (name, null, 0f, 0f, 600f, 800f);
+	static GameObject Popup<T> (string name, out T scr, float width = 600f, float height = 800f) where T : PopupScr
+	{
+		GameObject root = Ui (name, null, 0f, 0f, width, height);
 		Add<Image> (root).sprite = Art ("popup_bg");
 		scr = Add<T> (root);
 		return root;
 	}
 
-	static void Close (GameObject root, PopupScr scr)
-	{
-		// In a 600×800 popup the half extents are 300×400, so (260, 360) puts the "X" button near
-		// the top-right corner. It calls the popup script's Close.
-		Btn ("CloseButton", root.transform, scr, "Close", "X", 260f, 360f);
+	static void Close (GameObject root, PopupScr scr, float width = 600f, float height = 800f)
+	{
+		// The "X" button sits 40 units in from the top-right corner of a popup of the given size.
+		// In the default 600×800 popup the half extents are 300×400, so it lands at (260, 360).
+		// It calls the popup script's Close.
+		Btn ("CloseButton", root.transform, scr, "Close", "X", width / 2f - 40f, height / 2f - 40f);
 	}
 
 	/// <summary>An on/off button: its image swaps between NAME_on and NAME_off.</summary>
@@ -181,9 +183,11 @@
 			return root;
 		});
 		Prefab ("Popups/MapLevelClosed", () => {
-			GameObject root = Popup ("MapLevelClosed", out MapNodeLevelClosedScr scr);
+			// The lock notice holds one line of text, so it uses a 600×400 frame. Close gets the
+			// same size, which keeps the "X" in the frame's top-right corner at (260, 160).
+			GameObject root = Popup ("MapLevelClosed", out MapNodeLevelClosedScr scr, 600f, 400f);
 			Label ("MessageText", root.transform, "This level is locked. Win the levels before it first.");
-			Close (root, scr);
+			Close (root, scr, 600f, 400f);
 			return root;
 		});
 		Prefab ("Popups/LivesPopup", () => {
